In the Avalonia-built shell context menu, one menu item whose native bitmap cannot be converted breaks the menu. That item ends up with no submenu and no click action. Any items after it in the same submenu disappear. A bad icon should only cost that item its icon, and each failing submenu entry should affect only itself.

AddMenu adds the Avalonia MenuItem to its parent first. Only then does it convert itemInfo.hbmpItem into an icon, through System.Drawing.Image.FromHbitmap, ImageHelper.ReplaceColor and ImageHelper.BitmapToBitmap. After that it either recurses into the submenu or attaches the Click handler. Nothing guards the conversion. Shell extensions hand back all kinds of bitmap handles, and some of the special menu values probably pass the IsInvalid check without being real GDI bitmaps. When FromHbitmap or the color replacement throws, the exception leaves AddMenu straight away. The item is already visible, but it has no children and no Click handler, so clicking it does nothing. The recursive calls in the submenu loop have no try/catch either, so the exception also unwinds through every enclosing submenu loop and drops all later siblings.

The icon is decoration, and the item is still fully usable without it. So I catch and log failures around the conversion block only, and let AddMenu go on to wire up the submenu or the click. I also give each recursive AddMenu call in the submenu loop its own try/catch with Logger.Error. A failure in one child, for any reason, then stops only that child, and its siblings still get built. I could instead skip the icon based on specific handle values, but I cannot list every bad handle a shell extension might return, and a catch covers them all. I keep the existing per-iteration reset of itemInfo.cch inside the new try, so buffer handling does not change.

Take a "Send to" submenu with five entries, where entry 2 carries a bitmap that FromHbitmap rejects. Today the menu shows entries 0 and 1 correctly, shows entry 2 with a header but no action, and leaves out entries 3 and 4. With the change, entry 2 appears without an icon but invokes its command when clicked, and entries 3 and 4 appear as usual. Items whose conversion succeeds, or whose converted bitmap is null, behave exactly as before.

A test should feed a submenu in which one child's icon conversion throws. It should assert two things: the child still gets its Click handler, and the children after it are still added to the parent's Items.

@@ -387,13 +387,21 @@
                 {
                     // Native bitmaps go through System.Drawing, and ImageHelper.ReplaceColor turns
                     // black into transparent before conversion to an Avalonia bitmap. A null
-                    // result leaves the item without an icon.
-                    var btm = System.Drawing.Image.FromHbitmap(hbitmap.DangerousGetHandle());
-                    var bitmap = ImageHelper.BitmapToBitmap(ImageHelper.ReplaceColor(btm, 10, System.Drawing.Color.Black, System.Drawing.Color.Transparent));
-                    if (bitmap != null)
-                    {
-                        var iconImage = new Avalonia.Controls.Image() { Source = bitmap };
-                        menuItem.Icon = iconImage;
+                    // result or a failed conversion leaves the item without an icon, but the item
+                    // still gets its submenu or click handler below.
+                    try
+                    {
+                        var btm = System.Drawing.Image.FromHbitmap(hbitmap.DangerousGetHandle());
+                        var bitmap = ImageHelper.BitmapToBitmap(ImageHelper.ReplaceColor(btm, 10, System.Drawing.Color.Black, System.Drawing.Color.Transparent));
+                        if (bitmap != null)
+                        {
+                            var iconImage = new Avalonia.Controls.Image() { Source = bitmap };
+                            menuItem.Icon = iconImage;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
                     }
 
                 }
@@ -405,9 +413,17 @@
                     var hsubMenuCount = GetMenuItemCount(itemInfo.hSubMenu);
                     for (uint j = 0; j < hsubMenuCount; j++)
                     {
-                        itemInfo.cch = (uint)strmem.Capacity;
-
-                        AddMenu(itemInfo.hSubMenu, j, itemInfo, strmem, shellContextMenu, menuItem.Items, paramters, hwnd);
+                        // A failing child is logged and skipped so its siblings are still added.
+                        try
+                        {
+                            itemInfo.cch = (uint)strmem.Capacity;
+
+                            AddMenu(itemInfo.hSubMenu, j, itemInfo, strmem, shellContextMenu, menuItem.Items, paramters, hwnd);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                        }
                     }
                 }
                 else
